The safety configuration test is one long fact that walks through loading, checksums, validation, locking, unlocking and factory reset in sequence. When an early assertion fails, none of the later behaviour is checked, and the failure name says nothing about which rule broke. It also leaves some rules loosely pinned: a failed lock's effect on status, whether the checksum is repeatable, and whether clearing validation really blocks locking again. The IO test leaves its connection handler subscribed if an assertion fails. I want each safety-configuration rule checked on its own, with these gaps covered.

The fact named SafetyConfiguration does a lot in one method. It writes three bytes to cell.sxml, loads them and checks the name, creator, checksum format and Loaded status. It rewrites the file with one byte changed, reloads and checks that the checksum differs. It then tries to lock before validating, validates, locks, reads the names back, checks Locked and Declined, unlocks, clears validation, checks Loaded again, resets to factory default, and checks that the information is null and that a missing file is refused. Every step depends on the state the previous step left behind.

This causes two problems. The first is diagnosis. If locking before validation wrongly returned 0, the method would stop at that line. The unlock and reset behaviour would go untested in that run, and the report would only name SafetyConfiguration. The second is that the order hides what each rule needs. The factory reset check, for example, only ever runs after a full load, validate, lock and unlock cycle, so it never shows on its own that reset clears a plain loaded configuration.

The class already has what independent facts need. The header comment says each instance gets its own temporary folder, and Dispose resets the safety controller to factory default before logging off. xUnit builds a new instance per fact, so splitting the method gives every piece a clean controller and a fresh folder. The header stays accurate and needs no change.

I will split the method into five facts, one per rule. The first covers what a loaded file reports. The second covers how the checksum follows the content. The third covers the lock-requires-validation rule with names, status and load operation status. The fourth covers unlocking and clearing validation. The fifth covers factory reset and the missing file. Each fact sets up exactly the state its rule needs. I rename the first fact, so no test method shares its name with the SafetyConfiguration type that the locals use.

All five facts start by writing bytes to cell.sxml and loading them, so I add a small private helper next to Status. It writes the given bytes to that path, asserts that LoadSafetyConfigurationFile returns 0, and returns the path. This tightens one check. The second load in the old method ignored its return value, and now every load in these facts must succeed. The first load of the same path already had to return 0, so this asks for nothing the controller does not already do.

I thought about a second helper that loads, validates and locks in one call. Only the unlocking fact would use it, though. The locking fact deliberately tries a lock before validating, so it cannot share that setup. A single-use helper would hide the steps, so the unlocking fact just spells out load, validate, lock and a Locked status check.

For the checksum I keep the old check and add a round trip. Loading {1,2,3} gives some checksum A, and loading {1,2,4} must give something other than A, as it does today. The new part loads {1,2,3} again and expects A exactly. The old code only showed that two different contents give different values. A checksum that changed on every load, say because a timestamp went into it, would pass that check and still be useless for comparing configurations. The round trip rules that out, and it needs only the same file name and the same logged-on user.

In the locking fact I keep every original assertion: negative on an early lock, 0 on validate, 0 on lock, the two names in order, Locked, and Declined from GetLoadOperationStatus. I add one check after the refused lock, that the status still reads Loaded. Today nothing shows that a refused lock leaves the configuration alone, and a half-applied lock is exactly the kind of state bug this controller could have. The first argument to the refused call stays "Validator", as before.

The unlocking fact keeps the old sequence and the Loaded check. It then tries to lock again and expects a negative code. This follows from the rule the locking fact pins down: an unvalidated configuration cannot be locked. It shows that SetSafetyConfigurationNotValidated really clears validation instead of only changing the reported status. If clearing validation only moved the status back to Loaded but kept the validated flag, the old test would pass and this one would not.

The reset fact now loads {1,2,3}, checks that the information is not null, resets, and checks that it is null. The first non-null check matters. Without it, a controller that never returned information at all would pass the null check trivially. The missing-file check stays as the last line of that fact, after the reset, where it was. Reset starts from a plain loaded configuration, not a locked one. That keeps the fact to the one rule it names and does not rely on reset behaviour from a locked state that nothing in the file claims. Dispose still resets again afterwards, and resetting twice was already what the old method did.

The IO fact has a separate weakness of the same kind. It subscribes to NetConnection, runs the load and two Next waits, and unsubscribes only on the last line. If the Restarting wait or the Connected assertion fails, the handler stays attached to the controller while Dispose runs. The SafetyMode fact already uses try/finally around its subscription for exactly this reason. I wrap the IO sequence the same way, with the same assertions in the same order and the same comment.

Some things stay as they are. SafetyMode and SupervisionStatus are untouched. No production call changes, and none of the existing assertions is dropped or loosened. The only names that change are test method names, and nothing outside the test class refers to those. The helper lives in this class and calls only File, Path, Assert and LoadSafetyConfigurationFile, which the file already uses. The checksum regex, the "cell.sxml" name check and the Admin creator check are exactly as before.

Here is what the new layout should show when something breaks. Suppose SetSafetyConfigurationLocked starts accepting an unvalidated configuration. The locking fact fails on its first assertion. The unlocking fact fails on its final negative check. The other three still pass, so the failure points straight at the lock rule. In the old layout, that single regression would have stopped one method and left the unlock and reset rules unreported. Suppose instead the reset stopped clearing the configuration. Only the reset fact would fail, and the loading and locking facts would keep confirming that those paths still work.

@@ -35,28 +35,51 @@
 			return status;
 		}
 
-		[Fact]
-		public void SafetyConfiguration()
-		{
+		private string Load(byte[] bytes)
+		{
+			// Every configuration in these tests is loaded from the same file name, so the
+			// configuration name and creator stay the same and only the content varies.
 			string file = Path.Combine(_dir, "cell.sxml");
+			File.WriteAllBytes(file, bytes);
+			Assert.Equal(0, _c.LoadSafetyConfigurationFile(file));
+			return file;
+		}
+
+		[Fact]
+		public void LoadedConfigurationDescribesFile()
+		{
 			// Any three bytes are accepted. The loaded configuration takes its name from the file
 			// name and its creator from the logged-on user, and gets a 32-digit uppercase hex
 			// checksum.
-			File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
-			Assert.Equal(0, _c.LoadSafetyConfigurationFile(file));
+			Load(new byte[] { 1, 2, 3 });
 			SafetyConfiguration loaded = _c.GetSafetyConfigurationInformation();
 			Assert.Equal("cell.sxml", loaded.SafetyUniqueName);
 			Assert.Equal(LogonTests.Admin, loaded.SafetyCreatedBy);
 			Assert.Matches("^[0-9A-F]{32}$", loaded.SafetyCheckSum);
 			Assert.Equal(CurrentConfigStatus.Loaded, Status());
-
-			// Changing one byte and loading again changes the checksum.
-			File.WriteAllBytes(file, new byte[] { 1, 2, 4 });
-			_c.LoadSafetyConfigurationFile(file);
-			Assert.NotEqual(loaded.SafetyCheckSum, _c.GetSafetyConfigurationInformation().SafetyCheckSum);
-			// Locking before validating returns a negative code. After validating, locking
-			// succeeds and both names are recorded.
+		}
+
+		[Fact]
+		public void ChecksumFollowsFileContent()
+		{
+			Load(new byte[] { 1, 2, 3 });
+			string first = _c.GetSafetyConfigurationInformation().SafetyCheckSum;
+			// Changing one byte and loading again changes the checksum. Loading the first bytes
+			// again brings the first checksum back, so the checksum is repeatable.
+			Load(new byte[] { 1, 2, 4 });
+			Assert.NotEqual(first, _c.GetSafetyConfigurationInformation().SafetyCheckSum);
+			Load(new byte[] { 1, 2, 3 });
+			Assert.Equal(first, _c.GetSafetyConfigurationInformation().SafetyCheckSum);
+		}
+
+		[Fact]
+		public void LockingRequiresValidation()
+		{
+			Load(new byte[] { 1, 2, 4 });
+			// Locking before validating returns a negative code and leaves the status Loaded.
+			// After validating, locking succeeds and both names are recorded.
 			Assert.True(_c.SetSafetyConfigurationLocked("Validator") < 0);
+			Assert.Equal(CurrentConfigStatus.Loaded, Status());
 			Assert.Equal(0, _c.SetSafetyConfigurationValidated("Validator"));
 			Assert.Equal(0, _c.SetSafetyConfigurationLocked("Locker"));
 			SafetyConfiguration locked = _c.GetSafetyConfigurationInformation();
@@ -66,10 +89,28 @@
 			_c.GetLoadOperationStatus(ref load);
 			// While locked, the load operation status reads Declined.
 			Assert.Equal(LoadOperationStatus.Declined, load);
-			// Unlocking and then clearing validation brings the status back to Loaded.
+		}
+
+		[Fact]
+		public void UnlockingAndClearingValidationRestoresLoaded()
+		{
+			Load(new byte[] { 1, 2, 4 });
+			Assert.Equal(0, _c.SetSafetyConfigurationValidated("Validator"));
+			Assert.Equal(0, _c.SetSafetyConfigurationLocked("Locker"));
+			Assert.Equal(CurrentConfigStatus.Locked, Status());
+			// Unlocking and then clearing validation brings the status back to Loaded. The
+			// configuration is then no longer validated, so locking it again is declined.
 			_c.SetSafetyConfigurationUnLocked();
 			_c.SetSafetyConfigurationNotValidated();
 			Assert.Equal(CurrentConfigStatus.Loaded, Status());
+			Assert.True(_c.SetSafetyConfigurationLocked("Locker") < 0);
+		}
+
+		[Fact]
+		public void FactoryResetClearsConfiguration()
+		{
+			Load(new byte[] { 1, 2, 3 });
+			Assert.NotNull(_c.GetSafetyConfigurationInformation());
 			_c.ResetSafetyControllerToFactoryDefault();
 			// After the reset no configuration is loaded and the information is null. Loading a
 			// file that does not exist returns a negative code.
@@ -123,12 +164,18 @@
 			Events<Controller.ConnectionArgs> net = new Events<Controller.ConnectionArgs>();
 			Controller.ConnectionHandler handler = net.Add;
 			_c.NetConnection += handler;
-			// The test never creates this file, yet the call returns details and restarts the
-			// network connection: Restarting comes first, and the next event is Connected.
-			Assert.NotNull(_c.LoadIOXMLFileDetails(Path.Combine(_dir, "io.xml")));
-			net.Next(e => e.Status == ConnectionStatus.Restarting);
-			Assert.Equal(ConnectionStatus.Connected, net.Next(e => true).Status);
-			_c.NetConnection -= handler;
+			try
+			{
+				// The test never creates this file, yet the call returns details and restarts the
+				// network connection: Restarting comes first, and the next event is Connected.
+				Assert.NotNull(_c.LoadIOXMLFileDetails(Path.Combine(_dir, "io.xml")));
+				net.Next(e => e.Status == ConnectionStatus.Restarting);
+				Assert.Equal(ConnectionStatus.Connected, net.Next(e => true).Status);
+			}
+			finally
+			{
+				_c.NetConnection -= handler;
+			}
 		}
 
 		[Fact]
